The NMEA log on the GPS screen loses data just when someone is studying it. Choosing another sentence type empties the list and leaves it blank until matching sentences arrive. Anything received while the list is frozen never appears at all. Changing the filter should immediately show the matching sentences already received, and during a freeze it should show only those received before the freeze. Resuming should bring the list up to date with what arrived meanwhile. Clearing the list, disconnecting or losing the port must discard old sentences for good. Memory use must stay bounded.

The NMEA list is the only place where this form remembers raw sentences. HandleRawData takes a sentence, checks _addRawDataToList and _filter, and either turns it into a row or drops it. A sentence that fails either test is gone. That one decision causes both problems: the filter decides what is kept as well as what is seen, and so does the freeze.

The filter handler shows the first consequence. FilterSelectedIndexChanged calls Items.Clear and then stores the combo text, so the list is always blank after a change. Suppose the filter is "All" and three sentences have arrived, a $GPGGA, a "$GPGSV,3,1,..." and a $GPRMC. Switching to "GSV" today leaves zero rows, although a matching sentence was on display a moment earlier. The user has to wait for the next GSV, and if the receiver has just gone quiet that may never come.

The freeze shows the second. FreezeClick only flips a boolean and the button caption, and while the boolean is false HandleRawData ignores everything. If a "$GPGSV,3,2,..." arrives during the freeze, it is missing after the user resumes, with no sign of a gap. Changing the filter while frozen is worse: the list is emptied and nothing can fill it until the resume, although freezing and then narrowing down is the natural way to read this log.

So I separate receiving from showing. Every non-empty sentence goes into a first-in, first-out history, whatever the filter or freeze says, and the list becomes a view of that history. With the same three sentences, switching to "GSV" now gives one row straight away. If the user then freezes, "$GPGSV,3,2,..." arrives and the user resumes, that second row is appended and the list holds two.

I consider rebuilding from the rows already in the list, which needs no extra storage, but those rows have been through the old filter. Going from "GSV" to "GGA" would find nothing to show. The history therefore has to hold raw sentences of every type, independent of the list.

It also has to be bounded, because this runs on a handheld and a receiver can stay connected all day. The list call already passes 200, which is probably its row limit, so I name that value and keep using it. The history needs to be larger, since one sentence type is only a fraction of the traffic. I choose 2000 sentences. At roughly 80 characters each that is a few hundred kilobytes, and it leaves a rare type a fair chance of filling a useful part of the list.

For the freeze I take a copy of the history when the button is pressed. Filtering during a freeze reads that copy, so the view stays at the moment the user chose, even if more than 2000 sentences pass meanwhile. The copy is an array of references to the same strings, so it costs little. Its presence also tells whether the list is frozen, which lets me drop the old boolean instead of keeping two pieces of state in step.

On resume the obvious move is to refill the whole list, but I avoid it. A list filtered to a rare type may legitimately hold rows older than the oldest sentence in the history, and a refill would make them vanish where today they stay. Instead I count what arrives during the freeze, cap the count at the history size, and append only the matches among that many newest entries. After a very long freeze the oldest missed sentences are no longer available, which is the price of the bound.

Threading needs care. Raw events probably arrive on the receiver's thread, as satellite events do. If that thread stored a sentence and then added the row separately, a filter change in between could pick it up from the history and show it twice. Holding a lock across the row call is no answer, because that call probably waits for the UI thread, which might be waiting for the lock. So the whole step of storing and showing moves to the UI thread through Invoke, where it takes turns with the button and combo handlers.

I check InvokeRequired first instead of always calling Invoke. The form subscribes in its constructor, before it has necessarily been given a window, and a receiver that is already connected can raise a sentence that early. In that case the direct path behaves as the present handler does. A short lock still protects the history itself, since that early path and a reset after a lost port may run off the UI thread. No control is touched while the lock is held. An ObjectDisposedException from a late event is swallowed, because by then there is no list to update.

Clearing has to reach further than it does now. If ClearClick emptied only the list, the next filter change would bring everything back, so it discards the history as well. ResetData does the same, which covers disconnecting and a lost port. During a freeze the frozen copy becomes empty rather than null, so the list stays frozen and the missed count starts again from zero. A later resume then shows only what came after the clear.

Filling the list walks backwards from the newest sentence until it has found 200 matches, then adds them oldest first. That avoids creating up to 2000 rows only for most of them to be pushed out, and it keeps the order in which live sentences are added. Rows go through the same AddRowToListView call with the same arguments, and the column is resized once at the end, and only if something was added. The match rule itself does not change: "All" accepts everything, any other text is a substring test, and an empty filter shows nothing.

Opening the form is unaffected. The map screen, the settings screen and the application class all create it with the parameterless constructor, which keeps its signature. Setting SelectedIndex during construction now refills the list instead of only clearing it, but ResetData has just emptied the history, so normally there is nothing to add. I correct the comment there.

Tests should pin the filter change showing earlier matches, a filter change during a freeze excluding later sentences, and a resume appending exactly the missed matches without duplicates. They should also check that Clear followed by a filter change stays empty, both live and frozen, and that no more than 200 matches are brought back in one go. Any existing test that expects an empty list after a filter change has to be looked up, because that result changes on purpose.

@@ -7,7 +7,9 @@
  * kept in _satelliteData, which the sky plot's paint handler reads. The toolbar switches which of
  * four stacked panels is in front. Resize reloads toolbar templates and repositions controls
  * whenever the screen orientation changes. Closing offers to save changed settings and, unless
- * cancelled, detaches the handlers from GpsData.
+ * cancelled, detaches the handlers from GpsData. Raw sentences are also handled on the UI thread
+ * and kept in _sentenceHistory, from which the NMEA list is refilled when the filter changes and
+ * brought up to date when it is unfrozen.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         /// </summary>
         private delegate void UpdateSatellitesHandler(SatelliteData satelliteData);
 
+        /// <summary>
+        /// Signature used with Invoke so that ReceiveSentence takes turns with the filter, freeze
+        /// and clear handlers on the UI thread.
+        /// </summary>
+        private delegate void ReceiveSentenceHandler(string sentence);
+
         #endregion Events
 
         #region Member Variables
@@ -70,6 +78,21 @@
         private const int CloseButtonIndex = 2;
 
         /// <summary>
+        /// The filter choice that shows every sentence.
+        /// </summary>
+        private const string AllSentencesFilter = "All";
+        /// <summary>
+        /// Limit passed along with each row added to the NMEA list, and the most rows added to it
+        /// in one go.
+        /// </summary>
+        private const int NmeaListRowLimit = 200;
+        /// <summary>
+        /// Number of raw sentences kept for refilling the list. It is larger than the row limit
+        /// because a single sentence type is only a part of what the receiver sends.
+        /// </summary>
+        private const int SentenceHistoryLimit = 2000;
+
+        /// <summary>
         /// Taken from GpsData.Instance, so the receiver and its events are shared beyond this form;
         /// that is why handlers are removed in GpsScreenClosing.
         /// </summary>
@@ -86,9 +109,20 @@
         private readonly System.Collections.Generic.List<SatelliteSignalControl> _satelliteControls;
 
         /// <summary>
-        /// Cleared by Freeze so HandleRawData stops adding rows while the user reads the list.
-        /// </summary>
-        private bool _addRawDataToList = true;
+        /// The latest raw sentences of every type, oldest first, whatever the filter or freeze
+        /// state. It is also the lock for itself and the two freeze fields below; no control is
+        /// touched while the lock is held.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> _sentenceHistory = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// Copy of the history made by Freeze, so a filter change during the freeze shows only what
+        /// had been received by then; null while the list is live.
+        /// </summary>
+        private string[] _frozenSentences = null;
+        /// <summary>
+        /// How many of the newest sentences in the history arrived during the current freeze.
+        /// </summary>
+        private int _missedSentenceCount;
         /// <summary>
         /// True only while StartCollecting is running from this form, so ComLostHandler does not
         /// pop up a message for a connection the user is just trying out.
@@ -154,10 +188,10 @@
                 pnlGpsNmea.Enabled = false;
             }
             SetActivateButtonState();
-            // Setting SelectedIndex raises FilterSelectedIndexChanged, which clears the list and
-            // also sets _filter from the combo text.
+            // Setting SelectedIndex raises FilterSelectedIndexChanged, which sets _filter from the
+            // combo text and refills the list from the history ResetData has just emptied.
             cboFilter.SelectedIndex = 0;
-            _filter = "All";
+            _filter = AllSentencesFilter;
         }
 
         #endregion Constructors
@@ -272,7 +306,7 @@
         /// <summary>
         /// Puts every display back to its empty state: labels to "na" or "NoFix" resources,
         /// satellite count to "00" to match the two-digit format of UpdateSatellites, no snapshot,
-        /// cleared signal rows and NMEA list, and the Activate icon and label.
+        /// cleared signal rows, NMEA list and sentence history, and the Activate icon and label.
         /// </summary>
         private void ResetData() {
             lblAltitude.UpdateLabelText(FrsFieldLayout.GetResourceString("na"));
@@ -297,6 +331,7 @@
                 }
             }
 
+            ClearSentenceHistory();
             listViewNmea.ClearListView();
             toolbarGps.SetToolBarItemDefaultImage(toolbarGps.Items[ActivateButtonIndex], (Bitmap)FrsFieldLayout.GetResourceImage("Activate"));
             toolbarGps.UpdateTextInToolBarItem(toolbarGps.Items[ActivateButtonIndex], FrsFieldLayout.GetResourceString("ActivateLabel"));
@@ -453,18 +488,64 @@
         }
 
         /// <summary>
-        /// Adds each non-empty raw sentence unless frozen or no filter is set. Example: with filter
-        /// "GSV", a sentence like "$GPGSV,3,1,..." contains "GSV" and is added, while "$GPGGA,..."
-        /// is skipped.
+        /// Hands each non-empty raw sentence to ReceiveSentence on the UI thread. The direct call
+        /// also covers sentences raised before the form has a window to Invoke on; events arriving
+        /// after the form is disposed are ignored.
         /// </summary>
         private void HandleRawData(object sender, GpsDataEventArgs e) {
             if (!string.IsNullOrEmpty(e.GpsString)) {
-                var gpsString = e.GpsString;
-                if (_addRawDataToList && !string.IsNullOrEmpty(_filter)) {
-                    if ("All".Equals(_filter) || gpsString.Contains(_filter)) {
-                        listViewNmea.AddRowToListView(new ListViewItem(gpsString), true, 200);
-                        listViewNmea.ResizeListViewColumn(0, true);
+                try {
+                    if (InvokeRequired) {
+                        Invoke(new ReceiveSentenceHandler(ReceiveSentence), new object[] { e.GpsString });
+                    } else {
+                        ReceiveSentence(e.GpsString);
                     }
+                }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        /// <summary>
+        /// Stores the sentence, dropping the oldest one beyond SentenceHistoryLimit, and adds a row
+        /// for it unless the list is frozen or the filter rejects it.
+        /// </summary>
+        private void ReceiveSentence(string sentence) {
+            bool frozen;
+            lock (_sentenceHistory) {
+                _sentenceHistory.Enqueue(sentence);
+                if (_sentenceHistory.Count > SentenceHistoryLimit) {
+                    _sentenceHistory.Dequeue();
+                }
+                frozen = _frozenSentences != null;
+                if (frozen && _missedSentenceCount < SentenceHistoryLimit) {
+                    _missedSentenceCount++;
+                }
+            }
+            if (!frozen && MatchesFilter(sentence)) {
+                listViewNmea.AddRowToListView(new ListViewItem(sentence), true, NmeaListRowLimit);
+                listViewNmea.ResizeListViewColumn(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Nothing matches while no filter is set. Example: with filter "GSV", a sentence like
+        /// "$GPGSV,3,1,..." contains "GSV" and matches, while "$GPGGA,..." does not.
+        /// </summary>
+        private bool MatchesFilter(string sentence) {
+            if (string.IsNullOrEmpty(_filter)) { return false; }
+            return AllSentencesFilter.Equals(_filter) || sentence.Contains(_filter);
+        }
+
+        /// <summary>
+        /// Forgets all stored sentences. A frozen list stays frozen, with nothing left to filter
+        /// and nothing missed yet.
+        /// </summary>
+        private void ClearSentenceHistory() {
+            lock (_sentenceHistory) {
+                _sentenceHistory.Clear();
+                _missedSentenceCount = 0;
+                if (_frozenSentences != null) {
+                    _frozenSentences = new string[0];
                 }
             }
         }
@@ -539,21 +620,36 @@
         /// <summary>
         /// The state is read from the button caption: while it reads the Freeze resource, clicking
         /// stops list updates and switches the caption to UnFreeze, and clicking again resumes.
+        /// Resuming appends the missed sentences instead of refilling the list, because the list
+        /// may hold rows older than the history.
         /// </summary>
         private void FreezeClick(object sender, EventArgs e) {
             if (button_Freeze.Text == FrsFieldLayout.GetResourceString("Freeze")) {
-                _addRawDataToList = false;
+                lock (_sentenceHistory) {
+                    _frozenSentences = _sentenceHistory.ToArray();
+                    _missedSentenceCount = 0;
+                }
                 button_Freeze.Text = FrsFieldLayout.GetResourceString("UnFreeze");
             } else {
-                _addRawDataToList = true;
+                string[] sentences;
+                int missed;
+                lock (_sentenceHistory) {
+                    sentences = _sentenceHistory.ToArray();
+                    missed = _missedSentenceCount;
+                    _frozenSentences = null;
+                    _missedSentenceCount = 0;
+                }
                 button_Freeze.Text = FrsFieldLayout.GetResourceString("Freeze");
-            }
-        }
-
-        /// <summary>
-        /// Only the list is emptied; the filter and freeze state stay as they are.
+                AppendMatchingSentences(sentences, sentences.Length - missed);
+            }
+        }
+
+        /// <summary>
+        /// The history is emptied with the list, so a later filter change does not bring cleared
+        /// sentences back; the filter and freeze state stay as they are.
         /// </summary>
         private void ClearClick(object sender, EventArgs e) {
+            ClearSentenceHistory();
             listViewNmea.Items.Clear();
         }
 
@@ -612,11 +708,45 @@
         }
 
         /// <summary>
-        /// Changing the filter empties the list so it shows only sentences matching the new filter.
+        /// Changing the filter refills the list with the stored sentences that match the new one.
         /// </summary>
         private void FilterSelectedIndexChanged(object sender, EventArgs e) {
+            _filter = cboFilter.Text;
+            RefillNmeaList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the frozen copy during a freeze, otherwise from the history.
+        /// </summary>
+        private void RefillNmeaList() {
+            string[] sentences;
+            lock (_sentenceHistory) {
+                sentences = _frozenSentences ?? _sentenceHistory.ToArray();
+            }
             listViewNmea.Items.Clear();
-            _filter = cboFilter.Text;
+            AppendMatchingSentences(sentences, 0);
+        }
+
+        /// <summary>
+        /// Adds rows, oldest first, for the matching sentences from index start onwards; only the
+        /// newest NmeaListRowLimit matches are added.
+        /// </summary>
+        private void AppendMatchingSentences(string[] sentences, int start) {
+            // Walk back from the newest sentence to find where the wanted matches begin.
+            var first = sentences.Length;
+            var matches = 0;
+            while (first > start && matches < NmeaListRowLimit) {
+                first--;
+                if (MatchesFilter(sentences[first])) { matches++; }
+            }
+            for (var i = first; i < sentences.Length; i++) {
+                if (MatchesFilter(sentences[i])) {
+                    listViewNmea.AddRowToListView(new ListViewItem(sentences[i]), true, NmeaListRowLimit);
+                }
+            }
+            if (matches > 0) {
+                listViewNmea.ResizeListViewColumn(0, true);
+            }
         }
 
         /// <summary>
